When more than one configured notice covers prior notices, an employee whose indemnified notice period is ending can be reported several times: the same notice record yields one occurrence for every configured notice whose day window includes today. With windows of 10 and 30 days, one dismissal shows up twice, which misleads whoever acts on the list. Each indemnified record should be reported once if at least one configured window matches, and not at all otherwise. The result should follow the order of the employees. With a single configured notice, the result must stay as it is.

The present code walks over the configured notices that carry the AvisoPrevio flag, and inside that over the employees. For each pair it queries the employee's records, keeps the indemnified ones whose window contains today, and appends the results to ret. Nothing compares what one notice produces with what an earlier one already produced. The comment above the AddRange call even states the consequence: the same record appears once per matching notice. So the duplication follows directly from the nesting of the loops, not from the data.

A concrete case: today is 20 June, an indemnified notice ends on 25 June, and two notices are configured with Dias 10 and Dias 30. Under the present lines the first pass checks 20 June against 15 June to 25 June and matches, and the second checks it against 26 May to 25 June and matches again. The list gets two occurrences for one dismissal. The configured notice is read only for its Dias in the window check, while the occurrence is projected from the record and the employee, so the second entry tells the reader nothing new.

The useful property is that all these windows share their end. Each one runs from TerminoAvisoPrevio minus Dias up to TerminoAvisoPrevio, so only the start moves, and a larger Dias always gives a window that contains every smaller one. Asking whether today falls in at least one window is therefore the same as asking whether it falls in the widest. I can take the largest Dias among the flagged notices and make a single pass over the employees, and the duplicates have no way to arise.

With the new lines the same example computes a widest window of 30 days, checks 20 June against 26 May to 25 June once, and yields one occurrence. If the notice ends on 10 July instead, the 10-day window starts on 30 June and does not match, while the 30-day one starts on 10 June and does. That record gives one occurrence today and still gives one afterwards. Taking the maximum matters here: picking the first configured notice would lose this record whenever the shorter window comes first.

The other way the code suggests is to leave both loops alone and filter repeats before the AddRange call. That needs a reliable identity for a notice record, and the lines I am working in show no such key. Comparing end date and employee could merge two records that are really distinct, and comparing object references would depend on Busca handing back the same instances for separate calls, which I would not count on. Filtering afterwards would also keep issuing the same query for each employee once per notice. Removing the outer loop avoids the identity question altogether, and one query per employee comes along as a by-product.

The empty case needs care. When no notice carries the flag, the present outer loop simply does not run and the method returns an empty list. Max on an empty sequence of plain numbers throws, so I collect the day counts first and return the empty list when there are none. The activation check probably keeps this method from being called in that state, but the method should not start failing where it used to return quietly.

The order of the result changes in one situation, and I accept that. Today all matches of the first notice come first, then those of the second. With one pass the occurrences follow the order of the employees. With a single configured notice the two orders coincide, and the contents do too, because the largest of one value is that value. With several notices the old order is tied to the very repetition being removed. Whether something downstream depends on that grouping still has to be checked, though it seems unlikely.

The filter for TipoAvisoPrevio.Indenizado stays as it is, as does the way the window start is computed with SubtractDays and tested with EstaEntre. Whatever that helper does at the two ends of the range, the containment argument holds, since every window is tested in the same way. ProcessadorFactory builds this class from the company and the list of notices, and that constructor is not affected. The comments that describe one pass per notice, including the description at the top, would become false, so they have to be reworded too.

A test should pin down five things: two notices that both match give one occurrence; a short and a long window with only the long one matching give one, whichever is configured first; no matching window gives none; no flagged notice gives an empty list without an exception; and two separate indemnified records of the same employee, both inside the window, still give two. The last guards against anyone later collapsing results per employee.

@@ -1,8 +1,9 @@
 /*
- * Builds due-date occurrences for employees whose indemnified notice period is ending. For each
- * notice configured for prior notices and each employee, it queries that employee's notice
- * records. It keeps the indemnified records whose end date falls within the notice's day window,
- * and turns them into occurrences carrying the dismissal reason and last worked day.
+ * Builds due-date occurrences for employees whose indemnified notice period is ending. It queries
+ * the notice records of each employee once and keeps the indemnified ones whose end date falls
+ * within the widest day window among the notices configured for prior notices. Each kept record
+ * becomes a single occurrence, carrying the dismissal reason and last worked day, however many
+ * configured notices match it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,22 +45,30 @@
 
             // A notice may combine several due-date flags, and only those that include AvisoPrevio
             // are used.
-            var comunicados = comunicadoVencimentos.Where(x => x.TipoVencimento.HasFlag(TipoVencimento.AvisoPrevio));
+            var prazos = comunicadoVencimentos
+                .Where(x => x.TipoVencimento.HasFlag(TipoVencimento.AvisoPrevio))
+                .Select(x => x.Dias)
+                .ToList();
 
-            foreach (ComunicacaoVencimento comunicado in comunicados)
+            if (prazos.Count == 0)
+                return ret;
+
+            // Every window ends on the last day of the notice period, so the widest one contains all
+            // the others. Checking only that one yields each record once.
+            var maiorPrazo = prazos.Max();
+
+            foreach (Funcionario funcionario in funcionarios)
             {
-                foreach (Funcionario funcionario in funcionarios)
-                {
-                    // A new filter is made for each employee, so the query holds only this
-                    // employee's id.
-                    AvisoPrevioFiltro filtro = new AvisoPrevioFiltro();
-                    filtro.AdicionaFuncionario(funcionario.Id);
+                // A new filter is made for each employee, so the query holds only this
+                // employee's id.
+                AvisoPrevioFiltro filtro = new AvisoPrevioFiltro();
+                filtro.AdicionaFuncionario(funcionario.Id);
 
-                    // Window example: Dias 10 and a notice ending on the 25th means today must lie
-                    // between the 15th and the 25th.
-                    var ocorrenciasAviso = avisoPrevioDataService.Busca(empresa, filtro)
-                        .Where(x => x.TipoAvisoPrevio == TipoAvisoPrevio.Indenizado) //Filtra os tipos de avisos PRÉVIO INDENIZADO indenizados
-                        .Where(aviso => DateTimeHelper.Today.EstaEntre(aviso.TerminoAvisoPrevio.SubtractDays(comunicado.Dias), aviso.TerminoAvisoPrevio)) //Filtra os tipos de avisos que o fim do aviso  for dentro da quantidade determinada dias
+                // Window example: a widest window of 10 days and a notice ending on the 25th means
+                // today must lie between the 15th and the 25th.
+                var ocorrenciasAviso = avisoPrevioDataService.Busca(empresa, filtro)
+                    .Where(x => x.TipoAvisoPrevio == TipoAvisoPrevio.Indenizado) //Filtra os tipos de avisos PRÉVIO INDENIZADO indenizados
+                    .Where(aviso => DateTimeHelper.Today.EstaEntre(aviso.TerminoAvisoPrevio.SubtractDays(maiorPrazo), aviso.TerminoAvisoPrevio)) //Filtra os tipos de avisos que o fim do aviso  for dentro da maior quantidade determinada dias
                                            .Select(aviso => new OcorrenciaAvisoPrevio()
                                            {
                                                CodigoEmpregado = funcionario.Codigo,
@@ -75,10 +84,7 @@
                                            })
                                            .ToList();
 
-                    // Results of every notice are appended, so the same record appears once per
-                    // matching notice.
-                    ret.AddRange(ocorrenciasAviso);
-                }
+                ret.AddRange(ocorrenciasAviso);
             }
 
             return ret;
